When a pawn crosses a patrolling hazard's tile, the hazard ends its active loop on the first tick the cell is empty and goes back to idle. If the hazard is the cluster's idle speaker, the idle loop restarts at that point too. A stream of pawns walking through therefore keeps stopping and starting both loops, which sounds choppy. Derived hazards should be able to keep the active loop for a short window after the last pawn leaves. The default must stay exactly as today, and damage must still require a pawn on the tile.

CompTick computes anyPawn from AnyPawnOnTile() and passes that same value to UpdateSustainers. When anyPawn is true, UpdateSustainers ends the idle sustainer and starts the active one if none is running. When anyPawn is false, it ends the active sustainer and, if the hazard is the idle speaker, starts the idle loop again. So the active state lasts exactly as long as a pawn occupies the cell. Nothing smooths it. Each gap between pawns costs one End and one TrySpawnSustainer on each loop.

A worked case shows this. A pawn stands on the tile for ticks 1000 to 1004 and is gone at 1005, and a second pawn steps on at 1030. Today the active loop ends at 1005 and idle starts. At 1030 idle ends again and a fresh active sustainer is spawned. For a hazard on a walkway this churn repeats all the time.

I want a linger window. While a pawn is present, a deadline is pushed forward to the current tick plus a linger length. The hazard counts as active while the current tick is before that deadline. I keep the deadline in a new int field, activeUntilTick, initialised to -1. Its value comes from Find.TickManager.TicksGame, which is the Verse tick source.

The linger length comes from a protected virtual property, ActiveLingerTicks, which returns 0. I cannot add a field to CompProperties_PatrollingAnomaly from here, because that type is defined elsewhere and probably feeds XML defs. Exposing the option as an overridable property follows the pattern the class already uses for AnyPawnOnTile, ApplyDamageToOccupants and SpawnTrailFlecks. Subclasses such as the comet and gas anomalies already override members of this class, so this option fits how they are built.

The default has to reproduce today's behaviour exactly. With a linger of 0, a tick that sees a pawn sets activeUntilTick to now, and active = anyPawn || now < activeUntilTick gives true through anyPawn. On the next empty tick, now is past the stored value, so active is false. That matches the current switch on the first empty tick. A negative override would put the deadline in the past, so I clamp it with Mathf.Max(0, ...). Mathf is already reachable through the UnityEngine import.

Damage stays tied to anyPawn. The call to ApplyDamageToOccupants keeps its anyPawn && IsHashIntervalTick condition, so a lingering hazard never damages an empty cell. Only the sustainer switch receives the new active value. To keep UpdateSustainers readable, I rename its private parameter from anyPawn to active. The method is private, and CompTeslaAnomaly has its own private UpdateSustainers(), so nothing outside this class is affected. The PostSpawnSetup comment calls the argument "the pawn flag", so I reword it. The class comment says leaving the tile clears the active state and resumes idle, the activeSustainer doc says it is held while a pawn is on the tile, and the file header describes the swap between idle and active loops. The linger makes all three incomplete, so I amend each one.

The deadline is not saved through ExposeData. Adding a scribed key would change what saves contain. Losing a window of a few ticks on load does no harm: PostSpawnSetup calls UpdateSustainers with the default false, the hazard starts idle, and the first tick that finds a pawn makes it active again. I say this in the field's doc comment. In PostDeSpawn I reset activeUntilTick to -1 next to EndAllSustainers. Without that, a hazard despawned and respawned inside its window would jump straight back into the active loop on an empty tile. PostDestroy needs no reset, because the thing is gone after it.

The linger creates one quiet case. If Props.activeSustainerSound is null, UpdateSustainers(true) ends idle and starts nothing, so a lingering hazard is silent for the window. That matches what happens today while a pawn stands on such a hazard, so I leave it alone. The linger also does not change IsIdleSpeaker. A lingering speaker still silences its lower-priority siblings, exactly as an occupied one does now. Subclasses that replace CompTick entirely, such as the tesla anomaly with its own sustainer logic, keep their behaviour because they do not use this path.

Here is the same case with a subclass returning 60. Ticks 1000 to 1004 each move the deadline forward, ending at 1064. Ticks 1005 to 1063 stay active with the same sustainer, because UpdateSustainers only starts one when activeSustainer is null. The pawn arriving at 1030 pushes the deadline out again, so neither loop restarts. Idle comes back only once a tick at or after the final deadline finds the cell empty. With the default 0, the same input gives today's exact sequence: active ends at 1005 and restarts at 1030.

A test should cover three things. With the default, the active loop ends on the first empty tick. With an override, it persists for exactly the linger count and stops on the tick equal to the deadline. Damage never fires on an empty tile during the window. A fourth check should cover a despawn inside the window followed by a respawn, which must come back idle.

@@ -1,7 +1,8 @@
 /*
  * Drives a hazard that acts only on its own cell. Each tick it checks whether a living pawn stands
  * there, damages every such pawn on the damage interval and drops trail flecks on their own
- * interval. It then swaps between idle and active looping sounds. Only UpdateSustainers starts the
+ * interval. It then swaps between idle and active looping sounds; a derived hazard may keep the
+ * active loop for a short linger window after the cell empties. Only UpdateSustainers starts the
  * two sustainers, and despawn and destroy both end them. Among same-def hazards within the cluster
  * radius, only the lowest thing ID plays the idle loop, so a cluster yields one idle source.
  */
@@ -15,23 +16,38 @@
 {
 	// Shared logic for the patrol anomalies: while a pawn is standing on the tile,
 	// an active sustainer replaces the idle sound and occupants take damage.
-	// Leaving the tile clears the active state and resumes idle.
-	// Derived classes may override the damage and trail behaviour.
+	// Leaving the tile clears the active state and resumes idle, once the optional linger
+	// window (ActiveLingerTicks, zero by default) has run out.
+	// Derived classes may override the damage, trail and linger behaviour.
 	public class CompPatrollingAnomaly : ThingComp
 	{
 		/// <summary>
-		/// Held while a pawn is on the tile; after UpdateSustainers runs, at most one of this and
-		/// idleSustainer is non-null.
+		/// Held while a pawn is on the tile or the linger window after the last one left is still
+		/// open; after UpdateSustainers runs, at most one of this and idleSustainer is non-null.
 		/// </summary>
 		private Sustainer activeSustainer;
 		private Sustainer idleSustainer;
 
+		/// <summary>
+		/// Game tick before which the hazard counts as active even with an empty cell. Not saved:
+		/// a loaded hazard starts idle and goes active again on the first tick that finds a pawn.
+		/// </summary>
+		private int activeUntilTick = -1;
+
+		/// <summary>
+		/// How many ticks the active loop keeps playing after the last pawn leaves the tile, so
+		/// pawns walking through one after another do not restart the loops each time. Zero (the
+		/// default) or less switches back to idle on the first empty tick. Damage is unaffected
+		/// and still needs a pawn on the tile.
+		/// </summary>
+		protected virtual int ActiveLingerTicks => 0;
+
 		public CompProperties_PatrollingAnomaly Props => (CompProperties_PatrollingAnomaly)props;
 
 		public override void PostSpawnSetup(bool respawningAfterLoad)
 		{
 			base.PostSpawnSetup(respawningAfterLoad);
-			// Called without the pawn flag, so a newly spawned or loaded hazard starts on the idle
+			// Called without the active flag, so a newly spawned or loaded hazard starts on the idle
 			// loop if it is the cluster speaker; the next tick switches to active if someone is on
 			// the tile.
 			UpdateSustainers();
@@ -39,6 +55,8 @@
 
 		public override void PostDeSpawn(Map map, DestroyMode mode = DestroyMode.Vanish)
 		{
+			// A hazard respawned inside its linger window must not resume the active loop.
+			activeUntilTick = -1;
 			EndAllSustainers();
 			base.PostDeSpawn(map, mode);
 		}
@@ -55,6 +73,14 @@
 				return;
 
 			bool anyPawn = AnyPawnOnTile();
+
+			// A pawn on the tile pushes the linger deadline forward; the hazard stays active until
+			// the deadline passes. With no linger the deadline is the current tick, so this matches
+			// anyPawn exactly.
+			int now = Find.TickManager.TicksGame;
+			if (anyPawn)
+				activeUntilTick = now + Mathf.Max(0, ActiveLingerTicks);
+			bool active = anyPawn || now < activeUntilTick;
 
 			// IsHashIntervalTick offsets the interval by the thing's hash, so neighbouring hazards
 			// do not all damage on the same tick.
@@ -68,7 +94,7 @@
 				SpawnTrailFlecks();
 			}
 
-			UpdateSustainers(anyPawn);
+			UpdateSustainers(active);
 		}
 
 		protected virtual bool AnyPawnOnTile()
@@ -121,7 +147,7 @@
 				Props.trailFleckScale * Rand.Range(0.8f, 1.2f));
 		}
 
-		private void UpdateSustainers(bool anyPawn = false)
+		private void UpdateSustainers(bool active = false)
 		{
 			if (parent == null || !parent.Spawned || parent.Map == null)
 			{
@@ -129,7 +155,7 @@
 				return;
 			}
 
-			if (anyPawn)
+			if (active)
 			{
 				EndSustainer(ref idleSustainer);
 
